Staff are told to contact the help desk when a confirmation has not arrived within 2 business days, but that advice appears only inside the resend question, and the sent packages grid gives no sign of which packages have passed that limit. They have to compare sent dates with the calendar by hand. Packages that were sent, have no confirmation and are past 2 business days should stand out in the grid, also when selected, and the control should show how many there are. Weekends don't count. The resend question keeps its wording, and the buttons keep their behaviour.

The control already knows the rule that matters here, but only as prose. The resend question tells the user that if no confirmation comes within 2 business days, the help desk should be contacted. That sentence is reached only by someone who is already about to resend, which is the action the same text warns against. Nothing in the grid setup around the SelectionChanged subscription reacts to the age of a package, so a package sent yesterday and one sent three weeks ago look alike unless someone reads the dates.

The data needed is already at hand. The selection handler reads packageSent.Sent to decide about Resend and packageSent.ResponseReceivedId to decide about Print Confirmation. A package is overdue when the first is set, the second does not point at a real response, and enough working days have gone by. So no new query and no new presenter call is needed; the rule can be evaluated for each row from the entity itself.

What counts as confirmed must not be defined twice. Today the Print Confirmation button is enabled when ResponseReceivedId is greater than EntityBase.NewId and has a value. If the highlight used another test, such as a received date, a row could be marked as missing its confirmation while the button offers to print one. I move that exact expression into HasConfirmation and let both the button and the overdue check call it. The button's outcome for any given package is the same as before.

The limit itself gets the same treatment. ConfirmationBusinessDays holds 2, and the resend question builds its sentence from it. Concatenating the integer gives the text "within 2 business days", so the user reads precisely the sentence shown now, but the advice and the highlight cannot drift apart if the limit is ever changed.

For the date arithmetic I compute a deadline instead of counting elapsed days. GetConfirmationDeadline takes the date part of the sent value and steps forward one day at a time, using up one of the two days only when it lands on a weekday. The package is overdue when today is strictly later than that deadline, so the whole second business day still belongs to the waiting period. A plain comparison with Sent plus two days would be shorter, but it would flag every package sent on a Friday as soon as Monday came.

Take a package sent on Friday 7 June 2024 at 16:30 with ResponseReceivedId null. Under the present lines, selecting it on Wednesday 12 June disables Print Confirmation, enables Resend if IsTransmitting is true, and says nothing about its age. Under the new lines the deadline steps over Saturday and Sunday, uses Monday 10 June and Tuesday 11 June, and ends on Tuesday. On Tuesday the row looks ordinary; on Wednesday it is tinted and counted.

A second package sent on Thursday 6 June has its deadline on Monday 10 June and becomes overdue on Tuesday. If its ResponseReceivedId is above EntityBase.NewId, HasConfirmation returns true and it is never marked, however old it is. A package whose Sent is null has not gone out at all, so there is no confirmation to wait for, and it is skipped too. One sent on a Saturday behaves like one sent on the Friday before, because neither weekend day uses up any of the allowance.

For the tint I use the grid's CellFormatting event. Setting a style on each row after loading would also work, but those styles would have to be cleared and reapplied whenever the rows change. CellFormatting works on the style of the cell being drawn and asks the bound package each time, so a row loses its tint by itself once its package is confirmed and the row is drawn again. The handler leaves header cells alone by returning for a negative row index, and a bound item that is not a PackageSent becomes null and is treated as not overdue.

Selection needs its own colour. With only a normal background, an overdue row would lose its mark the moment it becomes the current row, and that is just when someone is deciding what to do with it. Setting SelectionBackColor to a dark red keeps the state readable there, while the light tint is used for unselected rows. Packages that are not overdue get no style change from the handler at all.

A tint alone is easy to miss when the grid is scrolled, and it doesn't explain itself. So the bottom panel gets a label with the count and a short pointer to the help desk, drawn on the same light background as the rows so that it doubles as a key. It is hidden when the count is zero, so a list without late packages looks as it does today. The existing summary of InitializeComponent describes that panel as five right-anchored buttons, so it has to mention the label as well.

The label is placed at the left of the panel and anchored to both sides, 242 pixels wide from an offset of 3. The buttons are anchored to the right, so the label takes up the spare width when the control grows and gives way when it shrinks, with an ellipsis if the text no longer fits. The leftmost button probably starts just past that width, but the spacing should be checked on screen with a larger system font.

The count is refreshed in DataBindingComplete, after the grid has finished binding its rows. I considered doing it in Reload, but the first load probably doesn't go through there, and the count should follow the same list the grid displays. The handler walks packagesSentBindingSource and not the grid's rows, which avoids depending on row objects, and it takes today's date once so that every package in one pass is judged against the same day.

There are limits I accept. Public holidays are not known to this control, so a package sent just before one may be marked a day early; the existing sentence says nothing about holidays either. If the window stays open past midnight, repainted rows follow the new date while the count waits for the next binding. I also take Sent to be a nullable local date and time, which is probably right since it is compared with null here, but whether it is stored as local time still has to be checked.

The form that hosts the control sets only existing members such as IsTransmitting, PrintConfirmationEnabled and RePrintTransmittalEnabled, and none of those changes. Tests should pin IsConfirmationOverdue, which takes the day as an argument for this reason: the Friday package is not overdue on Tuesday and is on Wednesday, a Thursday package turns on Tuesday, and an unsent package or one with a real response id never does. An id equal to EntityBase.NewId should still count as unconfirmed. The method is internal, so a test project needs access to internals, which still has to be checked.

@@ -37,6 +37,28 @@
         private readonly PackageSentPresenter _presenter;
 
         /// <summary>
+        /// Number of business days a confirmation may take before the package counts as overdue.
+        /// The resend question quotes the same number.
+        /// </summary>
+        private const int ConfirmationBusinessDays = 2;
+
+        /// <summary>
+        /// Marks overdue rows that are not selected. The summary label uses it too, so that it
+        /// explains the colour.
+        /// </summary>
+        private static readonly Color OverdueBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Keeps an overdue row recognizable while it is selected.
+        /// </summary>
+        private static readonly Color OverdueSelectionBackColor = Color.Firebrick;
+
+        /// <summary>
+        /// Shows how many packages are overdue; hidden while there are none.
+        /// </summary>
+        private Label labelOverdueConfirmations;
+
+        /// <summary>
         /// Owns both binding sources so that Dispose releases them.
         /// </summary>
         private IContainer components;
@@ -235,7 +257,7 @@
                 // The confirmation button is enabled only when a response id is present and
                 // greater than EntityBase.NewId. Packages with no response id, or with an id not
                 // above NewId, keep it disabled.
-                btnPrintConfirmation.Enabled = packageSent.ResponseReceivedId > EntityBase.NewId && packageSent.ResponseReceivedId.HasValue;
+                btnPrintConfirmation.Enabled = HasConfirmation(packageSent);
                 // Resend is offered only for packages already stamped as sent, and only while
                 // IsTransmitting, which reads the New Transmittal button's enabled state.
                 btnResend.Enabled = packageSent.Sent != null && this.IsTransmitting;
@@ -245,6 +267,82 @@
         }
 
         /// <summary>
+        /// Colours the cells of packages whose confirmation is overdue. All other cells keep the
+        /// style the grid gives them.
+        /// </summary>
+        private void dataGridPackagesSent_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no package behind them.
+            if (e.RowIndex < 0) { return; }
+            var packageSent = this.dataGridPackagesSent.Rows[e.RowIndex].DataBoundItem as PackageSent;
+            if (IsConfirmationOverdue(packageSent, DateTime.Today))
+            {
+                e.CellStyle.BackColor = OverdueBackColor;
+                e.CellStyle.SelectionBackColor = OverdueSelectionBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the overdue packages each time the grid has finished binding its rows.
+        /// </summary>
+        private void dataGridPackagesSent_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // One date is used for the whole pass, so all packages are judged against the same day.
+            var today = DateTime.Today;
+            var overdueCount = 0;
+            foreach (var item in this.packagesSentBindingSource)
+            {
+                if (IsConfirmationOverdue(item as PackageSent, today))
+                {
+                    overdueCount++;
+                }
+            }
+
+            this.labelOverdueConfirmations.Text = "Overdue confirmations: " + overdueCount + " - contact help desk";
+            this.labelOverdueConfirmations.Visible = overdueCount > 0;
+        }
+
+        /// <summary>
+        /// A package is confirmed once it carries the id of a saved response.
+        /// </summary>
+        private static bool HasConfirmation(PackageSent packageSent)
+        {
+            return packageSent.ResponseReceivedId > EntityBase.NewId && packageSent.ResponseReceivedId.HasValue;
+        }
+
+        /// <summary>
+        /// True for a package that was sent, has no confirmation and whose deadline lies before
+        /// the given day. The deadline day itself still belongs to the waiting period.
+        /// </summary>
+        internal static bool IsConfirmationOverdue(PackageSent packageSent, DateTime today)
+        {
+            if (packageSent == null || packageSent.Sent == null || HasConfirmation(packageSent))
+            {
+                return false;
+            }
+            return today.Date > GetConfirmationDeadline(packageSent.Sent.Value);
+        }
+
+        /// <summary>
+        /// Returns the last day on which a confirmation is still on time. Saturdays and Sundays
+        /// are skipped; public holidays are not taken into account.
+        /// </summary>
+        private static DateTime GetConfirmationDeadline(DateTime sent)
+        {
+            var deadline = sent.Date;
+            var remainingDays = ConfirmationBusinessDays;
+            while (remainingDays > 0)
+            {
+                deadline = deadline.AddDays(1);
+                if (deadline.DayOfWeek != DayOfWeek.Saturday && deadline.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remainingDays--;
+                }
+            }
+            return deadline;
+        }
+
+        /// <summary>
         /// The list comes straight from the presenter without being filtered here.
         /// </summary>
         public List<PackageSent> GetUnsentPackages()
@@ -275,7 +373,8 @@
             // line between them.
             var sMessage = "This data has already been sent.  Never resend data unless instructed to do so by the WinLABS support team."
                            + Environment.NewLine + Environment.NewLine
-                           + "If you are looking for a confirmation, select 'Send and Receive Now' rather than 'Resend.'  If you do not receive a confirmation within 2 business days, please contact the help desk."
+                           + "If you are looking for a confirmation, select 'Send and Receive Now' rather than 'Resend.'  If you do not receive a confirmation within "
+                           + ConfirmationBusinessDays + " business days, please contact the help desk."
                            + Environment.NewLine + Environment.NewLine
                            + "Have you been instructed by the WinLABS support team to resend this data?";
 
@@ -360,7 +459,8 @@
 
         /// <summary>
         /// Places a bottom-docked panel holding five right-anchored buttons, with Print
-        /// Confirmation, Reprint and Resend disabled until a row is selected. Above the panel sits
+        /// Confirmation, Reprint and Resend disabled until a row is selected. To the left of the
+        /// buttons is the overdue confirmations label, which starts hidden. Above the panel sits
         /// a read-only, single-row-select grid with explicit columns, because AutoGenerateColumns
         /// is false. The Id, ResponseReceivedId and IsSelected columns are hidden, and the four
         /// date columns use the short "d" format. BeginInit and EndInit bracket the setup of both
@@ -382,6 +482,7 @@
             this.btnDeleteTransmittal = new Button();
             this.buttonReprint = new Button();
             this.btnResend = new Button();
+            this.labelOverdueConfirmations = new Label();
             this.dataGridPackagesSent = new FENROVANGrid();
             this.createdDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.contentsDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -415,6 +516,7 @@
             this.groupBox1.Controls.Add(this.btnDeleteTransmittal);
             this.groupBox1.Controls.Add(this.buttonReprint);
             this.groupBox1.Controls.Add(this.btnResend);
+            this.groupBox1.Controls.Add(this.labelOverdueConfirmations);
             this.groupBox1.Dock = DockStyle.Bottom;
             this.groupBox1.ForeColor = Color.Black;
             this.groupBox1.Location = new Point(0, 458);
@@ -518,6 +620,20 @@
             this.dataGridPackagesSent.Size = new Size(801, 449);
             this.dataGridPackagesSent.TabIndex = 0;
             this.dataGridPackagesSent.SelectionChanged += new EventHandler(this.dataGridPackagesSent_SelectionChanged);
+            this.dataGridPackagesSent.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridPackagesSent_CellFormatting);
+            this.dataGridPackagesSent.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridPackagesSent_DataBindingComplete);
+            // 
+            // labelOverdueConfirmations
+            // 
+            this.labelOverdueConfirmations.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelOverdueConfirmations.AutoEllipsis = true;
+            this.labelOverdueConfirmations.BackColor = OverdueBackColor;
+            this.labelOverdueConfirmations.Location = new Point(3, 3);
+            this.labelOverdueConfirmations.Name = "labelOverdueConfirmations";
+            this.labelOverdueConfirmations.Size = new Size(242, 23);
+            this.labelOverdueConfirmations.TabIndex = 5;
+            this.labelOverdueConfirmations.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelOverdueConfirmations.Visible = false;
             // 
             // createdDataGridViewTextBoxColumn
             //
